The requester menu only works with up to six items. Passing a longer "Menu" string makes open fail partway through: the dialog is already visible, but the background height and the opening animation never get set. Callers building menus from data have no safe way to show a longer list.

Longer menus should be split into pages on the existing six buttons, with a button that moves to the next page and wraps back to the first. The caller must still get the item's position in the full list, and -1 from the exit button. Menus of six items or fewer must behave exactly as today. Callers should be able to set the paging button's text through an optional "MoreLabel" parameter.

Today open splits the "Menu" string into menuItems and writes each one straight into slot i of menuGO and menuNames. Both arrays are allocated in Start with MAX_MENUS entries. The comment above that loop admits the problem: a seventh item overruns the arrays. Start always allocates six entries, so an eight-item string such as "A,B,C,D,E,F,G,H" throws at menuNames[6]. By then requesterGO is already active, the first six buttons are labelled, and the background height and the scale tween never run. The user is left with a half-built dialog.

The scene only provides six buttons, found as "RequesterMenu/MenuItems/0" to "5", and each has its own menuNPressed handler. So the feature has to reuse those six slots rather than create new ones. Paging fits that. When the list is longer than MAX_MENUS, each page shows up to five items, and the slot after them becomes a paging button. That slot sits directly after the page's last item, not at a fixed position, so short final pages stay compact.

Another option would be to squeeze everything into six slots with a fixed "More" always in slot 5. That makes a two-item last page show a gap of hidden buttons followed by the paging button. Placing the paging button in the next free slot keeps the layout consistent with how the background height is worked out. That height is computed from the number of visible buttons.

The key change is in how indices mean things. menuItem currently receives a slot number and sends it to the caller as-is. With paging, slot and item differ, so menuItem adds pageStart to the slot before calling SendMessage. If the slot equals moreSlot, it moves to the next page instead, with no message and no closeRequester call. When the menu is not paged, moreSlot is -1 and pageStart is 0. Every slot press then sends exactly what it sends today, so existing callers see no difference. The exit button never goes through menuItem and still sends -1 and calls closeRequester(true).

To keep open readable I move the per-page work into a private showPage method. It hides all six buttons, clears menuNames, shows the page's items, adds the paging button if needed, and sets the background height. A small showSlot helper labels and activates one slot, so items and the paging button share one code path.

open keeps its other jobs: header, return target, CloseType, activating requesterGO before the GameObject.Find lookups, Width, and the scale-in tween. The lookup loop now only finds and caches the buttons, because showPage does the hiding and clearing. dialogBG becomes a field so showPage can resize it on later page turns without another Find.

Paging state lives in allItems, pageStart and moreSlot. open resets pageStart to 0 every time, so a menu that was left on its second page reopens on the first. That matters because a non-"Tween", non-empty CloseType leaves the dialog up after an item choice. The next open must not inherit the old page.

The paging button's text defaults to "More..." and can be set with a "MoreLabel" entry in the params Hashtable. This follows the file's existing pattern of optional keys like "Header", "Width" and "CloseType". Unlike CloseType, I reset it to the default on each open. A label passed for one menu should not leak into an unrelated menu opened later. CloseType's sticky behaviour is documented and stays as it is.

Page turning wraps. Pressing the paging button adds ITEMS_PER_PAGE, which is MAX_MENUS - 1, to pageStart. If the result reaches or passes allItems.Length, it goes back to 0. Without wrapping, the last page would be a dead end, and the only way back would be the exit button.

Take the eight-item string "A,B,C,D,E,F,G,H" under the new code. The first page shows A to E in slots 0 to 4 and the paging button in slot 5. That is six buttons, so the height is 200 + 60 * 4 = 440. Pressing menu5Pressed sets pageStart to 5. The second page shows F, G and H in slots 0 to 2 and the paging button in slot 3, giving four buttons and a height of 320. Pressing menu1Pressed on that page sends 6, which is G's position in the full list, and then calls closeRequester(false). Pressing the paging button there makes pageStart 10, which is at least 8, so it wraps to 0 and page one comes back.

Exactly seven items give a first page of five plus paging and a second page of F, G and the paging button. That second page has three buttons and a height of 260.

For menus of six or fewer items nothing changes. "A,B,C" shows three buttons with a height of 260, slot presses send 0, 1 or 2, and no paging button appears, because allItems.Length > MAX_MENUS is false. Six items show all six slots and give a height of 440, as before. An empty "Menu" string still splits into one empty item, one blank button, and a height of 140; I carry the comment about that case into showPage. A null "Menu" still throws at the Split call, as it does today.

The file's header comment and the height comment have to be updated. The header currently says "up to six buttons" and that each menuNPressed forwards its index unchanged. The height comment now counts buttons rather than items, because the paging button takes space. The comment warning about overrunning the arrays goes away, because the item count is capped per page.

A test should open the menu with eight items and check several things. Slot 5 must carry the paging label. Pressing it must leave the dialog open, show three items plus the paging button in slot 3, and resize the background to 320. A press on slot 1 of that page must deliver 6 to the return method. A second paging press must go back to items A to E. A six-item menu should still send slot numbers directly and show no paging button. Sending exitButtonPressed to "Panel-RequesterMenu" should still deliver -1 and close, whichever page is showing.

@@ -1,10 +1,13 @@
 /*
- * Shows a menu dialog of up to six buttons built from a comma-separated string. open labels and
- * activates one scene button per item, hides the rest and sets the background height from the item
- * count. Each menuNPressed forwards its index to menuItem, which sends it to the caller's method,
- * while the exit button sends -1. How the dialog closes depends on the "CloseType" parameter,
- * which is kept between opens. Start must run before open, because it allocates the button and
- * name arrays.
+ * Shows a menu dialog built from a comma-separated string on six scene buttons. open labels and
+ * activates one scene button per item, hides the rest and sets the background height from the
+ * number of buttons shown. When there are more items than buttons the menu is split into pages of
+ * five items, and the button after the page's last item becomes a "More" button that shows the
+ * next page, wrapping back to the first. Its text comes from the optional "MoreLabel" parameter.
+ * Each menuNPressed forwards its button slot to menuItem, which turns it into the item's index in
+ * the whole list and sends that to the caller's method, while the exit button sends -1. How the
+ * dialog closes depends on the "CloseType" parameter, which is kept between opens. Start must run
+ * before open, because it allocates the button and name arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,8 @@
 public class RequesterMenu : MonoBehaviour
 {
 	private const int MAX_MENUS = 6;
+	private const int ITEMS_PER_PAGE = MAX_MENUS - 1;
+	private const string DEFAULT_MORE_LABEL = "More...";
 
 	private GameObject returnGO;
 	private string returnFunc;
@@ -25,9 +30,19 @@
    	private GameObject[] menuGO;
 	private string[] menuNames;
 	
+	private string[] allItems;
+	private int pageStart;
+	private int moreSlot;
+	private string moreLabel;
+	private GameObject dialogBG;
+	
 	public RequesterMenu() {
 		returnFunc = string.Empty;
 		closeType = string.Empty;
+		allItems = new string[0];
+		pageStart = 0;
+		moreSlot = -1;
+		moreLabel = DEFAULT_MORE_LABEL;
 	}
 	
 	public virtual void Start()
@@ -48,7 +63,13 @@
 		string menuStr = (string)@params["Menu"];
 		
 		int i = 0;
-		string[] menuItems = menuStr.Split(',');
+		allItems = menuStr.Split(',');
+		pageStart = 0;
+
+		moreLabel = DEFAULT_MORE_LABEL;
+		if(@params["MoreLabel"] != null) {
+			moreLabel = (string)@params["MoreLabel"];
+		}
 
 		if(@params["CloseType"] != null) {
 			closeType = (string)@params["CloseType"];
@@ -61,34 +82,66 @@
 			if(menuGO[i] == null) { 
 				menuGO[i] = GameObject.Find("RequesterMenu/MenuItems/" + i);
 			}
+		}
+		
+		dialogBG = GameObject.Find("RequesterMenu/Sprite-BG");
+		
+		if(@params["Width"] != null && dialogBG != null) {
+			dialogBG.GetComponent<UISprite>().width = (int)@params["Width"];
+		}
+		
+		showPage();
+		
+		gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		iTween.ScaleTo(gameObject, new Hashtable(){{"scale", Vector3.one},{"time", 0.6f},{"islocal",true},{"easetype", "easeOutBack"}});
+	}
+	
+	/// <summary>
+	/// Lays out the page of items that starts at pageStart. A menu that fits on the buttons shows
+	/// every item and no "More" button. A longer one shows up to ITEMS_PER_PAGE items followed by
+	/// the "More" button, whose slot is kept in moreSlot.
+	/// </summary>
+	private void showPage()
+	{
+		int i = 0;
+		int itemCount = allItems.Length - pageStart;
+		
+		moreSlot = -1;
+		if(allItems.Length > MAX_MENUS) {
+			itemCount = Mathf.Min(itemCount, ITEMS_PER_PAGE);
+			moreSlot = itemCount;
+		}
+		
+		for(i = 0; i < MAX_MENUS; i++) {
 			menuGO[i].SetActive(false);
 			menuNames[i] = string.Empty;
 		}
-
-		// More than six items overruns the arrays. An empty "Menu" string still yields one item
-		// with an empty label.
-		for(i = 0; i < menuItems.Length; i++) {
-			menuNames[i] = menuItems[i];
-			menuGO[i].SetActive(true);
-			menuGO[i].GetComponentInChildren<UILabel>().text = menuItems[i];
-		}
-		
-		GameObject dialogBG = GameObject.Find("RequesterMenu/Sprite-BG");
-		
-		if(@params["Width"] != null && dialogBG != null) {
-			dialogBG.GetComponent<UISprite>().width = (int)@params["Width"];
-		}
-		
-		// Two items give a height of 200, and each extra item adds 60, so four items give 320 and
-		// one item gives 140.
-		int sprH = 200 + (60 * (menuItems.Length - 2));
+		
+		// An empty "Menu" string still yields one item with an empty label.
+		for(i = 0; i < itemCount; i++) {
+			showSlot(i, allItems[pageStart + i]);
+		}
+		
+		if(moreSlot >= 0) {
+			showSlot(moreSlot, moreLabel);
+		}
+		
+		int slotCount = (moreSlot >= 0) ? itemCount + 1 : itemCount;
+		
+		// Two buttons give a height of 200, and each extra button adds 60, so four buttons give 320
+		// and one button gives 140.
+		int sprH = 200 + (60 * (slotCount - 2));
 		
 		if(dialogBG != null) {
 			dialogBG.GetComponent<UISprite>().height = sprH;
 		}
-		
-		gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		iTween.ScaleTo(gameObject, new Hashtable(){{"scale", Vector3.one},{"time", 0.6f},{"islocal",true},{"easetype", "easeOutBack"}});
+	}
+	
+	private void showSlot(int slot, string label)
+	{
+		menuNames[slot] = label;
+		menuGO[slot].SetActive(true);
+		menuGO[slot].GetComponentInChildren<UILabel>().text = label;
 	}
 	
 	public virtual void menu0Pressed() 
@@ -123,11 +176,30 @@
 
 	public virtual void menuItem(int menuId) 
 	{
+		if(menuId == moreSlot) {
+			showNextPage();
+			return;
+		}
+		
+		int itemId = pageStart + menuId;
+		
 		if(returnGO != null && returnFunc != string.Empty) {
-			returnGO.SendMessage(returnFunc, menuId);
+			returnGO.SendMessage(returnFunc, itemId);
 		}
 		
 		closeRequester(false);
+	}
+	
+	/// <summary>
+	/// Moves to the page after the current one, or back to the first page after the last.
+	/// </summary>
+	private void showNextPage()
+	{
+		pageStart += ITEMS_PER_PAGE;
+		if(pageStart >= allItems.Length) {
+			pageStart = 0;
+		}
+		showPage();
 	}
 	
 	public virtual void exitButtonPressed()
